The special skill panel always adds bench characters' event bonuses to those of the members, so a screen meant to show only the members' own bonus cannot do so. Let each panel be set up in the inspector to leave bench characters out, with existing panels unchanged.

Setup fills _statusSkillSpecialDictionary twice, first from team.MemberCharaIdList and then from team.BenchCharaIdList, with no condition on the second pass. Both passes write into the same dictionary, so once they have run, nothing separates a bench record from a member record. A panel that should reflect only the members therefore has no way to ask for that, and the choice has to be made before the bench pass runs.

I make it a serialized bool, _isMemberOnly, beside the other inspector fields. The alternative is another Setup argument next to isParamOnly, but which characters a panel covers looks like a property of the screen it sits on, and a second trailing bool would be easy to mix up with the first. TeamView calls Setup(team, true), and that call keeps compiling with the same meaning. The field defaults to false, so panels already placed in scenes or prefabs go on summing both lists.

Take a displayed status where one member holds an add-type skill worth 5 and one bench character holds one worth 3. Today the two records share a group and the bonus comes to 8. With the option off it is still 8; with it on, only the member's record is collected and the bonus is 5. If only the bench character has a skill for the event, today's dictionary has one entry. With the option on it has none, so the existing Count == 0 check catches the case and the panel hides as it does whenever there is nothing to show. No extra handling is needed there.

The option filters characters, not skill slots, and I say so on the field because "bench" could be read either way. The file header and the dictionary's summary both describe the whole team as the source, which stops being true once the option is on, so their wording has to follow. A test should pin down the 8 and 5 totals, plus the hidden panel for a team whose only matching skills are on the bench.

@@ -2,7 +2,8 @@
  * Collects the event-specific special skills that a team's characters have equipped, groups them
  * by the status they affect, and fills SkillSpecialParamView rows with the summed bonuses. A Setup
  * overload first resolves the event and the team. It then rebuilds the shared
- * _statusSkillSpecialDictionary from both the member and bench id lists, and hands off to one of
+ * _statusSkillSpecialDictionary from the member id list and, unless _isMemberOnly is set, the
+ * bench id list, and hands off to one of
  * two row builders chosen by isParamOnly. The dictionary is the only state kept between calls, and
  * it is cleared by each Setup that gets past the event id check. Whenever nothing can be shown,
  * the controller deactivates its own GameObject.
@@ -39,9 +40,15 @@
 		/// </summary>
 		[SerializeField]
 		private SkillSpecialParamView[] _paramViewArray;
-
-		/// <summary>
-		/// Maps a status to every special-skill record found for it across the team. It stays null
+		/// <summary>
+		/// When set, bench characters are left out and only the team's members count toward the
+		/// rows. This filters characters, not the skill slots read from each of them.
+		/// </summary>
+		[SerializeField]
+		private bool _isMemberOnly = false;
+
+		/// <summary>
+		/// Maps a status to every special-skill record collected for it by Setup. It stays null
 		/// until the first Setup that passes the event id check, and is then reused and cleared.
 		/// </summary>
 		private Dictionary<int, StatusSkillSpecial> _statusSkillSpecialDictionary;
@@ -96,9 +103,12 @@
 
 			var masterSkillSpecialList = GlobalData.Instance.MasterSkillSpecialList;
 			SetStatusSkillSpecialDictionary(eventId, team.MemberCharaIdList, masterSkillSpecialList);
-			// Bench characters are added after members into the same dictionary, so one status can
-			// gather records from both lists.
-			SetStatusSkillSpecialDictionary(eventId, team.BenchCharaIdList, masterSkillSpecialList);
+			if (!_isMemberOnly)
+			{
+				// Bench characters are added after members into the same dictionary, so one status
+				// can gather records from both lists.
+				SetStatusSkillSpecialDictionary(eventId, team.BenchCharaIdList, masterSkillSpecialList);
+			}
 
 			if (_statusSkillSpecialDictionary.Count == 0)
 			{
